The select-entity dialog test turns multiple selection on, but only ever presses OK with a single file chosen, so nothing checks that a choice of several files comes back whole. The refusal of folders is tried just once, with the folder beside one file, and the recovery after a refusal is not checked directly. Please cover these: two files confirmed together and returned with their folder, the folder refused alone and together with every file, and OK and the name box usable again once only a file is chosen. All existing checks must stay.

The settings in the present test ask for `MultipleSelect = true`, yet the only press of OK that yields a result follows `Select(list, 2)`, a single file. The two-file choice made by `Select(list, 1, 2)` is checked for its name text and then abandoned, because the next step selects indices 0 and 1. So the main reason for turning multiple selection on, getting several entities back, is never verified.

That gap is easy to see with an example. Suppose the dialog returned only the first entity of a selection. Under the present lines, choosing index 2 gives `SelectedEntities` of "b.ipt" and `SelectionText` of "b.ipt", and both assertions hold. Confirming indices 1 and 2 must give "a.ipt" and "b.ipt", with the text "a.ipt, b.ipt"; a dialog that truncates the list then fails at once.

The refusal side is similarly thin. The only mixed choice is indices 0 and 1, the folder "Parts" and the file "a.ipt". A check that looked at just one selected entity, or that miscounted when the folder stands alone, could still pass. I want the folder alone, index 0, and the folder with both files, indices 0, 1 and 2, to be refused too.

There is a trap in trying several refusals in a row. After the first one the name box is already empty, so a second refusal that never clears anything would still look right. Each further refusal therefore begins by selecting both files again. I also assert at that point that the name box holds "a.ipt, b.ipt", so the later comparison with an empty string really measures a clearing and not a leftover.

For the folder alone the sequence becomes: the box reads "a.ipt, b.ipt", then index 0 is selected, OK is disabled, the box is empty, and pressing OK leaves `Results` null. For indices 0, 1 and 2 the starting point is the same and both files remain chosen, so the folder is the only thing added. That is the most pointed version of the rule, since everything else in the selection is acceptable.

Recovery deserves its own assertion. Today the test selects index 2, looks for "b.ipt" among the recorded selections, and presses OK. If OK stayed disabled, the failure would surface only at the `DialogResult` comparison, which does not say why. Asserting that OK is enabled and that the box reads "b.ipt" before the press makes the cause plain, and it also pins the text being refilled after it was emptied.

The confirmed two-file choice belongs in a separate test rather than in the middle of the existing one. The existing test relies on `Results` being null after a refused press, and an earlier successful press would leave a result behind, or might even change the state of the dialog. A fresh dialog avoids having to decide what a second press after a first success should mean, which is not the question here.

A second test needs the same starting position, and copying the settings, the folder content, the view model and the navigation would invite the two to drift apart. I move that preparation into two private helpers. `CreateDialog` builds the settings and the dialog; `OpenFolder` shows it, attaches the view model, drills into the parent and returns the list of recorded selections. The values stay exactly as they are now: the caption "Pick", the class id "FILE", and the three entities in the same order.

One helper doing everything would be shorter, but then a failure while showing or navigating would happen before the `using` statement owned the dialog, leaving a form open for whatever runs next. With two steps the caller takes ownership as soon as the constructor returns, which matches the present protection. A fixture class with properties for every control would work as well, but it is more machinery than two tests need.

The parent entity stays in the hands of each test. Both finish by asserting that `ParentEntity` is the same object they navigated into, so the object must be created where the assertion can reach it. The content array can live in the helper, because the tests refer to its members by index and name only.

I also use the recorded selections for the two-file choice, looking for "a.ipt" followed by "b.ipt" in the same way the single choice is already looked up. I search the whole record instead of demanding an exact number of entries, since a list view probably raises its change event more than once while items are being switched. The order is the one the name box already shows, so I expect the view model and `SelectedEntities` to agree with it, though that still has to be checked by running the tests.

Nothing outside the tests changes, and no existing assertion is weakened. The comment on `ClearTextBoxOnNonActionableEntity` speaks of a selection "below", which stops being true once the settings move, so it has to be reworded. The opening description should likewise mention that the folder is refused alone or among files, and that one file or several come back with their parent folder.

@@ -3,8 +3,8 @@
  * FILE marked actionable and multiple selection on. A view model listens to the dialog's
  * navigation model and records every selection change, while the test selects list items by index
  * and reads the name box, the OK button and the dialog's Results. A selection that includes the
- * subfolder disables OK and clears the name; a file-only selection is returned together with its
- * parent folder.
+ * subfolder, alone or among files, disables OK and clears the name; a selection of one file or
+ * of several is returned together with its parent folder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,23 +55,39 @@
             Application.DoEvents();
         }
 
+        /// <summary>A dialog that lets several files be picked at once, but no folder.</summary>
+        private static SelectEntityFromVaultDialog CreateDialog()
+        {
+            // ClearTextBoxOnNonActionableEntity is what empties the name box whenever a selection
+            // includes the folder.
+            var settings = new SelectEntitySettings { MultipleSelect = true, ClearTextBoxOnNonActionableEntity = true, DialogCaption = "Pick" };
+            settings.ActionableEntityClassIds.Add("FILE");
+            return new SelectEntityFromVaultDialog(null, settings);
+        }
+
+        /// <summary>
+        /// Shows the dialog and navigates it into the parent, which holds one folder and two files.
+        /// The returned list grows with every selection change a listening view model sees.
+        /// </summary>
+        private static List<IEnumerable<IEntity>> OpenFolder(SelectEntityFromVaultDialog dialog, Entity parent)
+        {
+            var content = new IEntity[] { new Entity(2, "Parts", "FLDR"), new Entity(3, "a.ipt", "FILE"), new Entity(4, "b.ipt", "FILE") };
+            dialog.Show();
+            var viewModel = new SelectEntityExtensionViewModel(dialog, dialog.NavigationModel);
+            var seen = new List<IEnumerable<IEntity>>();
+            viewModel.SelectedEntitiesChanged += (s, e) => seen.Add(viewModel.GetSelectedEntities().ToList());
+            // Drilling down into the parent fills the content list in the given order.
+            dialog.NavigationModel.Navigate(parent, content, NavigationContext.DrillDown);
+            return seen;
+        }
+
         [Fact]
         public void OnlyActionableEntitiesCanBeChosen_AndOkReturnsThemWithTheirFolder()
         {
-            // ClearTextBoxOnNonActionableEntity is what empties the name box when the folder is
-            // selected below.
-            var settings = new SelectEntitySettings { MultipleSelect = true, ClearTextBoxOnNonActionableEntity = true, DialogCaption = "Pick" };
-            settings.ActionableEntityClassIds.Add("FILE");
             var parent = new Entity(1, "Designs", "FLDR");
-            var content = new IEntity[] { new Entity(2, "Parts", "FLDR"), new Entity(3, "a.ipt", "FILE"), new Entity(4, "b.ipt", "FILE") };
-            using (var dialog = new SelectEntityFromVaultDialog(null, settings))
+            using (var dialog = CreateDialog())
             {
-                dialog.Show();
-                var viewModel = new SelectEntityExtensionViewModel(dialog, dialog.NavigationModel);
-                var seen = new List<IEnumerable<IEntity>>();
-                viewModel.SelectedEntitiesChanged += (s, e) => seen.Add(viewModel.GetSelectedEntities().ToList());
-                // Drilling down into the parent fills the content list in the given order.
-                dialog.NavigationModel.Navigate(parent, content, NavigationContext.DrillDown);
+                var seen = OpenFolder(dialog, parent);
                 var list = (ListView)dialog.Controls.Find("contentList", true).Single();
                 var ok = (Button)dialog.Controls.Find("okButton", true).Single();
                 var name = dialog.Controls.Find("nameText", true).Single();
@@ -83,6 +99,7 @@
                 Select(list, 1, 2);
                 Assert.True(ok.Enabled);
                 Assert.Equal("a.ipt, b.ipt", name.Text);
+                Assert.Contains(seen, s => s.Select(x => x.EntityName).SequenceEqual(new[] { "a.ipt", "b.ipt" }));
 
                 // a folder is no file: the choice is refused and the name box cleared
                 Select(list, 0, 1);
@@ -92,10 +109,26 @@
                 ok.PerformClick();
                 Assert.Null(dialog.Results);
 
+                // The folder alone and the folder with every file are refused as well. Both files
+                // are chosen first each time, so that the name box has something to lose.
+                foreach (var refused in new[] { new[] { 0 }, new[] { 0, 1, 2 } })
+                {
+                    Select(list, 1, 2);
+                    Assert.Equal("a.ipt, b.ipt", name.Text);
+                    Select(list, refused);
+                    Assert.False(ok.Enabled);
+                    Assert.Equal(string.Empty, name.Text);
+                    ok.PerformClick();
+                    Assert.Null(dialog.Results);
+                }
+
                 Select(list, 2);
                 // One of the recorded selections holds only b.ipt, so the view model saw the final
                 // single choice.
                 Assert.Contains(seen, s => s.Select(x => x.EntityName).SequenceEqual(new[] { "b.ipt" }));
+                // The earlier refusals leave nothing behind once only a file is chosen.
+                Assert.True(ok.Enabled);
+                Assert.Equal("b.ipt", name.Text);
                 ok.PerformClick();
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 // Results carries the chosen entity, its name as the selection text, and the same
@@ -105,5 +138,21 @@
                 Assert.Same(parent, dialog.Results.ParentEntity);
             }
         }
+
+        [Fact]
+        public void SeveralFilesChosenTogether_AreAllReturnedWithTheirFolder()
+        {
+            var parent = new Entity(1, "Designs", "FLDR");
+            using (var dialog = CreateDialog())
+            {
+                OpenFolder(dialog, parent);
+                Select((ListView)dialog.Controls.Find("contentList", true).Single(), 1, 2);
+                ((Button)dialog.Controls.Find("okButton", true).Single()).PerformClick();
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.Equal(new[] { "a.ipt", "b.ipt" }, dialog.Results.SelectedEntities.Select(e => e.EntityName));
+                Assert.Equal("a.ipt, b.ipt", dialog.Results.SelectionText);
+                Assert.Same(parent, dialog.Results.ParentEntity);
+            }
+        }
     }
 }
